Whether a point counts as lying on a frame depends on how long the frame is: the allowed offset is one millionth of the length. On a 3 m member, a point 0.1 mm off the line is ignored, so the member is not divided there, while a 200 m member accepts the same offset. Judge points by the model's own merge tolerance instead, never more strictly off the line than today. A point closer to an end than that tolerance, measured along the frame, should count as the end and no longer divide the frame. Relative positions keep their present meaning.

The present test is entirely relative. The point is projected onto the axis to get t, its squared distance from the line is divided by the squared length, and both are compared with a Tolerance of 1e-6. That makes the permitted offset a millionth of the frame's length: 0.003 mm on a 3 m member, 0.2 mm on a 200 m one. How accurately a point has been placed has nothing to do with the length of the member it sits on, so the same modelling imprecision passes on one frame and fails on another.

The consequence matters because these points are what divide the frame into elements, as the class summary says. A joint that misses the line by a rounding error drops out of the result without any sign, and the member then appears to run uninterrupted past it. Nothing throws, so whoever uses the positions probably notices only much later, if at all.

The model already carries a suitable yardstick: its merge tolerance, the distance below which the program treats two points as the same. The API exposes it through GetMergeTol on the same cSapModel object this class holds. I prefer that to a larger constant. A bigger relative number would still scale with the length, and a fixed absolute number would need a unit, while the coordinates arrive in whatever units the model currently uses. As I understand the API, the merge tolerance is a length in those same present units, so the two can be compared directly; that is worth confirming once against a model set to millimetres.

Take a frame from (0, 0, 0) to (3, 0, 0) in metres, a merge tolerance of 0.001, and a point at (1.5, 0.0001, 0). Today t is 0.5, which is fine, but the off-line figure is 1e-8 / 9, about 1.1e-9, and the limit is 1e-12, so the point is rejected. With the tolerance as a distance, the squared offset of 1e-8 is compared with 1e-6, the distance along the frame is 1.5, and the point is accepted at 0.5.

Widening only the sideways check would open a new hole near the ends. A near-copy of point J sitting half a millimetre away would start to qualify and produce a sliver element. So the same distance has to apply along the axis too: a point must be farther than the tolerance from both ends. This does change one present result. On the 3 m frame a point at (0.0005, 0, 0) has t of about 1.67e-4, which is above 1e-6, so it divides the frame today; afterwards it is only 0.0005 along against 0.001 and counts as point I. I think that is the right reading, since the model regards points that close as one.

I keep the old relative value as a lower bound rather than dropping it. If the merge tolerance is zero, tiny compared with the frame, or cannot be read, the limit becomes a millionth of the length, which is in substance the present rule. That also means the sideways limit never gets tighter than it is now. Throwing when the tolerance cannot be read would be the other choice, but it would make an export fail over a value it does not need today, so I fall back quietly instead.

The position itself should not shift. I still compute t as the dot product over the squared length and store t, and the end points are still put in at 0.0 and 1.0 before any other point is considered. Only the acceptance test uses distances, with t times the length as the distance along. A very short frame, no longer than twice the tolerance, simply has no room for an interior point and keeps its two ends. A zero-length frame still skips the search because of the existing check on lengthSquared.

The vector arithmetic is currently spelled out component by component, including three separate reads of point J to build the axis. The reworked test needs a difference and a dot product several times, so two small static helpers make it legible, and point J is then read once there. The tolerance is read per frame rather than kept in a field. MembersGeometryHookAdapter clears this object and fetches member by member, so a stored value would need resetting as well, for the saving of one light call beside a walk over all the points.

Tests should pin down the two points above on the 3 m frame, one newly accepted at 0.5 and one no longer accepted, plus a point 0.002 off the line that stays out. The same frame with a merge tolerance of zero, and with a failing read, should reject the 0.0001 offset as now. I leave one thing alone: two interior points at practically the same position both remain, as nothing in the present test compares interior points with each other.

@@ -5,12 +5,17 @@
 	/// <summary>
 	/// The points along each frame read so far: its end points and the model's points lying on it,
 	/// with their positions relative to the frame's length (0 at point I, 1 at point J). They divide
-	/// the frame into its elements. <see cref="Clear"/> before each export reads the model afresh.
+	/// the frame into its elements. A point lies on a frame when it is within the model's merge
+	/// tolerance of the frame's line and, measured along it, farther than that from both ends.
+	/// <see cref="Clear"/> before each export reads the model afresh.
 	/// </summary>
 	internal class MembersGeometry
 	{
-		/// <summary>A point this close to the frame's line (relative to its length) lies on it.</summary>
-		private const double Tolerance = 1e-6;
+		/// <summary>
+		/// The least tolerance, relative to the frame's length: it applies where the model's merge
+		/// tolerance is smaller or cannot be read.
+		/// </summary>
+		private const double MinRelTolerance = 1e-6;
 
 		private readonly cSapModel _model;
 		private readonly Dictionary<(string Frame, string Node), double> _nodeRelPosition = new();
@@ -44,8 +49,10 @@
 			}
 
 			double[] start = Coordinates(pointI);
-			double[] axis = { Coordinates(pointJ)[0] - start[0], Coordinates(pointJ)[1] - start[1], Coordinates(pointJ)[2] - start[2] };
-			double lengthSquared = axis.Sum(a => a * a);
+			double[] axis = Difference(Coordinates(pointJ), start);
+			double lengthSquared = Dot(axis, axis);
+			double length = Math.Sqrt(lengthSquared);
+			double tolerance = ReadTolerance(length);
 
 			var positions = new Dictionary<string, double> { [pointI] = 0.0, [pointJ] = 1.0 };
 			if (lengthSquared > 0)
@@ -55,11 +62,14 @@
 				_model.PointObj.GetNameList(ref count, ref names);
 				foreach (string name in names.Where(n => n != pointI && n != pointJ))
 				{
-					double[] p = Coordinates(name);
-					double[] d = { p[0] - start[0], p[1] - start[1], p[2] - start[2] };
-					double t = (d[0] * axis[0] + d[1] * axis[1] + d[2] * axis[2]) / lengthSquared;
-					double offLineSquared = Enumerable.Range(0, 3).Sum(i => Math.Pow(d[i] - t * axis[i], 2)) / lengthSquared;
-					if (t > Tolerance && t < 1 - Tolerance && offLineSquared < Tolerance * Tolerance)
+					double[] d = Difference(Coordinates(name), start);
+					double t = Dot(d, axis) / lengthSquared;
+					double along = t * length;
+					double[] foot = { t * axis[0], t * axis[1], t * axis[2] };
+					double[] offLine = Difference(d, foot);
+
+					// Nearer to an end than the tolerance, the point counts as that end.
+					if (along > tolerance && along < length - tolerance && Dot(offLine, offLine) < tolerance * tolerance)
 					{
 						positions[name] = t;
 					}
@@ -78,6 +88,27 @@
 		public IEnumerable<string> GetNodesOnMember(string frameLabel)
 			=> _nodesOnMember.TryGetValue(frameLabel, out List<string>? nodes) ? nodes : Enumerable.Empty<string>();
 
+		/// <summary>
+		/// The distance within which a point counts as on a frame of this length, in the model's
+		/// present units like the coordinates.
+		/// </summary>
+		private double ReadTolerance(double length)
+		{
+			double mergeTolerance = 0;
+			if (_model.GetMergeTol(ref mergeTolerance) != 0)
+			{
+				mergeTolerance = 0;
+			}
+
+			return Math.Max(mergeTolerance, MinRelTolerance * length);
+		}
+
+		private static double[] Difference(double[] a, double[] b)
+			=> new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+
+		private static double Dot(double[] a, double[] b)
+			=> a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
 		private double[] Coordinates(string point)
 		{
 			double x = 0, y = 0, z = 0;
